If the game is killed or the device loses power while the profile is being saved, the save file is left cut short. At the next start that file is treated as damaged and the player begins again on a brand new profile, so one unlucky moment costs the whole island.

A damaged save should cost the player the last save at most: the game should carry on from the save before it when that one is still usable. The rest of the game should also be able to ask whether the running profile came from that older save. Starting with no save file must still give a new profile.

SaveUserProfile_Locally writes straight over the only copy of the profile. File.WriteAllBytes truncates the existing file and then fills it, so from the moment it opens the file until it finishes there is no complete profile on disk. The summary says the file is written on every call, so that window opens each time the game saves, not once per session.

The loading side makes this costly. GetUserProfile reads the file, and if the bytes do not turn into a profile it logs that the save file is damaged and falls through to CreateNewProfile. There is nothing else for it to try. Worse, the next save writes the new profile over the damaged file, so whatever was there is gone for good.

Take a player whose save file holds 500 coins and who earns up to 650. The save of the 650 state is interrupted and leaves a short file. Under the present lines the next start gets null from ByteArrayToUserProfile and starts a new profile, probably with the 200 coins of START_COINS. With a copy of the previous save beside it, the same start reads the short file, gets null, reads the copy and continues with 500 coins. The player loses one step instead of everything.

So I want a second file, UserProfile.bak, that holds the save being replaced. Before each write the current save file is copied over it, and only then is the save file itself overwritten. An interruption during the copy leaves the save file whole; an interruption during the write leaves the copy whole. At every moment one of the two is complete, and the content of UserProfile.dat is produced exactly as before.

The obvious alternative is to write a temporary file and swap it into place with File.Replace. I prefer not to depend on how that call behaves on every phone platform the game runs on, and a swap made of two renames can leave a moment with no save file at all. That matters because a missing save file already has a meaning here: it gives a new profile. Copy first and overwrite second never removes the save file, so the two cases stay distinct.

The trap in copying is propagating damage. After a start that fell back to the older copy, the save file on disk is still the broken one. If the next save copied it blindly, the one good file would be replaced by a bad one just before the save file is overwritten again, and a second interruption would lose everything. The save file may therefore only become the backup when it is known to parse.

Parsing it on every save would be wasteful, since the game saves often. Instead I keep a saveFileReadable flag. A successful load sets it, and so does a completed write. When it is false and a save file exists, the save parses the file once to find out, which covers a profile put in place by UpdateUserProfile or CreateNewProfile before anything has been loaded. In the ordinary run the extra cost of a save is one file copy.

The flag also has to be honest about failed writes. If WriteAllBytes throws halfway, for example on a full disk, the game may keep running and save again later. Clearing the flag just before the write and setting it again just after means the later save checks the file first and leaves the good backup alone if the file is broken.

If the copy itself throws, I let the exception out, as a failing WriteAllBytes does today. Swallowing it and going on would mean truncating the save file with no sound copy beside it, which is the very situation I want to remove. Stopping there leaves the existing save file intact. The new bytes are also produced before either file is touched, so a problem while serializing cannot harm them.

A missing save file needs a decision too. The summary promises a new profile in that case, and somebody who removes the file presumably wants a fresh start, so the backup is not consulted. A leftover backup would then belong to an island that was given up, and could come back if the first save of the new one were cut short. When a save finds no save file, it therefore deletes the backup. The consequence is that a profile saved only once has no fallback; its first backup appears with the second save.

Resetting in the game is slightly different. UserProfileDisplayer calls CreateNewProfile, and the following save keeps the old island as the backup for one round. That copy is only read if the save file turns out to be damaged, and the next save replaces it, so I accept it.

Falling back silently would be confusing, because a player could see a purchase undone with no explanation. A public IsRestoredFromBackup answers whether the current profile came from the older save. It calls GetUserProfile first so the answer is right even when nobody has loaded the profile yet. CreateNewProfile and UpdateUserProfile clear the flag, since the profile they install has nothing to do with the backup. I leave showing a message to the interface code; nothing here should pop up by itself.

The log line for a damaged save stays as it is when a new profile really is started, and gets different wording when the backup is used. Existing callers keep their signatures, including the _now parameter that changes nothing. The summaries of GetUserProfile and SaveUserProfile_Locally must change, because both describe a world with a single file.

A test should save 500 coins, save 650, cut UserProfile.dat short, drop the in-memory profile with UpdateUserProfile(null) and expect 500 coins with IsRestoredFromBackup true. It should then save, and check that UserProfile.bak still parses and was not overwritten by the broken file. Further cases are both files damaged, which gives a new profile and false, and the save file deleted with a backup present, which also gives a new profile and, after the next save, no backup.

@@ -16,6 +16,8 @@
 public static class StaticHelper
 {
 	public const string SAVE_FILE_NAME = "UserProfile.dat";
+	// The save before the last one, used when the save file is damaged.
+	public const string BACKUP_FILE_NAME = "UserProfile.bak";
 
 	// Starting values of a new profile.
 	public const int START_COINS = 200;
@@ -38,22 +40,40 @@
 	public const string LIMIT_CHAR = "<>{}[]|\\\"";
 
 	private static UserProfile userProfile = null;
+	// True when the save file on disk is known to hold a whole profile.
+	private static bool saveFileReadable = false;
+	// True when the current profile was read from the backup.
+	private static bool restoredFromBackup = false;
 
 	#region Profile
 	/// <summary>
-	/// The current profile: loaded from the save file the first time, or new when there is no
-	/// file or the file cannot be read. Never null.
+	/// The current profile: loaded from the save file the first time, or from the backup when
+	/// the save file is damaged. New when there is no save file or neither file can be read.
+	/// Never null.
 	/// </summary>
 	public static UserProfile GetUserProfile()
 	{
 		if (userProfile == null)
 		{
 			string path = GetSavePath();
+			saveFileReadable = false;
+			restoredFromBackup = false;
 			if (File.Exists(path))
 			{
-				userProfile = ByteArrayToUserProfile(File.ReadAllBytes(path));
-				if (userProfile == null)
-					Debug.LogWarning("Save file is damaged, a new profile is started : " + path);
+				userProfile = ReadProfileFile(path);
+				if (userProfile != null)
+				{
+					saveFileReadable = true;
+				}
+				else
+				{
+					userProfile = ReadProfileFile(GetBackupPath());
+					restoredFromBackup = userProfile != null;
+					if (restoredFromBackup)
+						Debug.LogWarning("Save file is damaged, the backup is used : " + path);
+					else
+						Debug.LogWarning("Save file is damaged, a new profile is started : " + path);
+				}
 			}
 			if (userProfile == null)
 				CreateNewProfile();
@@ -128,6 +148,7 @@
 			up.getUserSettingMap().Add(i, NewUserItem(i, 0));
 
 		userProfile = up;
+		restoredFromBackup = false;
 		return up;
 	}
 
@@ -137,15 +158,31 @@
 	public static void UpdateUserProfile(UserProfile _userProfile)
 	{
 		userProfile = _userProfile;
-	}
-
-	/// <summary>
-	/// Writes the current profile to the save file. The file is written on every call, so _now
-	/// (true from most callers) changes nothing.
+		restoredFromBackup = false;
+	}
+
+	/// <summary>
+	/// True when the current profile came from the backup because the save file was damaged, so
+	/// the changes of the last save are lost.
+	/// </summary>
+	public static bool IsRestoredFromBackup()
+	{
+		GetUserProfile();
+		return restoredFromBackup;
+	}
+
+	/// <summary>
+	/// Writes the current profile to the save file; the save it replaces is kept as the backup.
+	/// The file is written on every call, so _now (true from most callers) changes nothing.
 	/// </summary>
 	public static void SaveUserProfile_Locally(bool _now = false)
 	{
-		File.WriteAllBytes(GetSavePath(), UserProfileToByteArray());
+		byte[] data = UserProfileToByteArray();
+		UpdateBackup();
+		// A write that stops halfway must not be taken for a good save by the next call.
+		saveFileReadable = false;
+		File.WriteAllBytes(GetSavePath(), data);
+		saveFileReadable = true;
 	}
 
 	public static byte[] UserProfileToByteArray()
@@ -185,6 +222,37 @@
 			Debug.LogWarning("ByteArrayToUserProfile : bad data (" + e.Message + ")");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Copies the save file over the backup. A damaged save file is not copied, so the backup
+	/// stays good; without a save file an old backup belongs to no save and is deleted.
+	/// </summary>
+	private static void UpdateBackup()
+	{
+		string path = GetSavePath();
+		if (!File.Exists(path))
+		{
+			File.Delete(GetBackupPath());
+			return;
+		}
+		if (!saveFileReadable)
+			saveFileReadable = ReadProfileFile(path) != null;
+		if (saveFileReadable)
+			File.Copy(path, GetBackupPath(), true);
+	}
+
+	/// <summary>
+	/// The profile held by a file, or null when the file is missing or damaged.
+	/// </summary>
+	private static UserProfile ReadProfileFile(string _path)
+	{
+		return File.Exists(_path) ? ByteArrayToUserProfile(File.ReadAllBytes(_path)) : null;
+	}
+
+	private static string GetBackupPath()
+	{
+		return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
 	}
 
 	private static string GetSavePath()
